RoadData components are filled in by hand in the Inspector, and nothing tells the author when the settings cannot work. A road whose maximum spawn distance is below its minimum never appears. A visible road or an item can be left without a module, an item can keep an all-zero rotation, and a piece can be entered twice in the same spot, all silently. Authors should get a console warning in the editor that names the component and the offending road or item, without the same message repeating on every change. Stored data and runtime behaviour must stay as they are.

RoadData is a plain bag of public fields: two spawn distances, a list of roads, a mutex list, a forbidden theme value and a probability. Everything in it is typed by a person, and the component accepts any combination. The class has no step that looks at those values together, so a mistake only shows up as something missing during play, which is hard to trace back to a number in an Inspector.

The spawn distances are the clearest case. RoadPreLoader rejects a road when m_dSpawnAtLeastDistance is greater than the current distance, and also when m_dSpawnMaxDistance is above zero and less than the current distance. Take a least distance of 800 and a maximum of 300. At 500 the first test rejects it, at 1000 the second does, and no distance passes both. Today that component saves and loads without a word. With the check in place it yields "spawn distances leave no room: at least 800, at most 300".

The same rule shows what must not be reported. A maximum of 0 is the field's default and means no upper limit, so a least distance of 800 with a maximum of 0 is an ordinary late-game road. The check therefore uses the same "greater than zero" condition before comparing the two. Equal values are also left alone, because both ends are inclusive and one exact distance still qualifies, however unlikely it is. I want that convention written beside the fields, since their names do not reveal it.

Probability becomes the weight for random picking, so a negative value makes no sense and deserves a message. An empty road list is more delicate. A newly added component has no roads and a probability of 0, and scolding the author at that moment would be useless. An empty list combined with a positive probability is different: the entry can be picked and has nothing to place. Only that combination is reported.

For a single road, the module is the field that matters. RoadPackage handles a road with m_bHideRoad set as an empty stretch and assigns its own empty module, so a hidden road with a blank module is legitimate. A visible road with a blank module probably fails when the piece is loaded. The check asks for a module only when the road is not hidden, and a short comment on the flag records why.

Items have two mistakes of their own. One is a blank module, as with roads. The other is the rotation: Quaternion is a struct, so an Item that nobody has filled in holds (0, 0, 0, 0), which is not a rotation at all, whereas no rotation is (0, 0, 0, 1). The two look much alike in a list of numbers. I compare the four components with zero directly, because Quaternion's equality operator works from a dot product and does not treat an all-zero value as equal even to itself.

The last mistake comes from how the Inspector grows a list: enlarging it duplicates the last element. An author who adds one entry too many gets two identical pieces in one place, which looks almost right on screen. I treat an item as a repeat when module, position, rotation and mMirrorIndex all match an earlier item in the same road. Equals on the vector and the quaternion is the right comparison here, because a duplicated element carries exactly the same numbers and a near miss may be deliberate.

Items that carry args are left out of the repeat check. Two triggers may reasonably share a spot while holding different data, and a warning that is wrong on a valid layout teaches people to ignore all the others. Comparing the contents of every TriggerBaseStruct array would close that gap, but it needs a good deal more code for a smaller gain. The cost is that a duplicated trigger item goes unnoticed, which I accept.

I also leave the range of mMirrorIndex unchecked. Its default is -1, which suggests "none", and other values probably refer to another item, but what they count into still has to be checked with the placement code. A guessed bound would risk false warnings, so the field takes part only in the repeat comparison, where its meaning does not matter.

As for where to run this, OnValidate fits because Unity calls it in the editor only, when the component loads or a value changes. Players never run it, so runtime behaviour and frame cost are untouched. Checking in the spawn path instead would reach only the roads that a session happens to consider, and a road with impossible distances is exactly the one that never gets that far.

The weak point of OnValidate is noise, since it fires on every change. I keep the last reported text in a field and return early when the new text is identical. Fixing everything resets it to an empty string, so a mistake that comes back is reported again. The field is private and marked NonSerialized, so nothing extra is written into scenes or prefabs. One visible consequence is that existing components with these faults start to warn as soon as the editor loads them, which is the point.

Correcting values automatically is the obvious alternative: swap the distances, or set a zero rotation to identity. I decide against it because OnValidate also runs on load, so it would quietly rewrite authored data, and a reversed pair of distances does not say which number was wrong. A warning leaves that decision with the author, and passing the component as the log context lets them click straight through to it.

Each class checks what it owns: RoadData its distances, weight and list, Road its module and the repeats among its items, Item its module and rotation. The list of findings is a public return value, separate from the logging, so a test or a batch tool can ask a component directly. As a second example, a visible road at index 0 with a blank module and one item that has a module and a zero rotation produces nothing today. Afterwards it gives "road 0 is not hidden but has no module" and "road 0, item 0 has an all-zero rotation".

Tests should pin the boundaries more than the wording: a maximum of 0 with any least distance gives no finding, equal distances give none, and a maximum just below the least gives one. A blank module is reported only when the road is visible, and an empty list only when the probability is above zero. Three identical plain items should give two findings, both pointing at item 0, because the search stops at the first match. The same items with args on them should give none.

@@ -2,7 +2,8 @@
  * Road layout data in two forms. RoadData is the scene component. RoadDataStruct copies its
  * settings into a value type with fresh Road and Item copies, and each copied Road carries back a
  * copy of its owning struct. RoadDataRandom pairs a RoadData with a weight for RandomObject-based
- * picking.
+ * picking. In the editor RoadData also checks its own settings and warns about layouts that cannot
+ * spawn or be placed properly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,63 @@
 public class RoadData : MonoBehaviour
 {
 	public Road_Base_Type m_kBaseType;
+	// Both spawn distances are inclusive: the road may appear at exactly this distance.
 	public float m_dSpawnAtLeastDistance = 0f;
 	public List<Road> roads;
 	public List<int> mMutexList;
+    // Zero or less means there is no upper limit.
     public float m_dSpawnMaxDistance = 0f;
 
     public int m_arrForbiddenThemeValue = 0;
 
     public int m_dProbability = 0;
+
+    // Findings of the last check, kept so that the same text is not logged on every change.
+    [System.NonSerialized]
+    private string m_strLastProblems = string.Empty;
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the component is loaded or a value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        string strProblems = string.Join("\n", CollectProblems().ToArray());
+        if (strProblems == m_strLastProblems)
+        {
+            return;
+        }
+        m_strLastProblems = strProblems;
+        if (strProblems.Length > 0)
+        {
+            Debug.LogWarning("RoadData " + name + ":\n" + strProblems, this);
+        }
+    }
+
+    /// <summary>
+    /// One line of text per setting that cannot work; empty when the layout is fine. Changes nothing.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> kProblems = new List<string>();
+        if (m_dSpawnMaxDistance > 0 && m_dSpawnMaxDistance < m_dSpawnAtLeastDistance)
+        {
+            kProblems.Add("spawn distances leave no room: at least " + m_dSpawnAtLeastDistance + ", at most " + m_dSpawnMaxDistance);
+        }
+        if (m_dProbability < 0)
+        {
+            kProblems.Add("probability is negative: " + m_dProbability);
+        }
+        int iRoadCount = roads == null ? 0 : roads.Count;
+        if (iRoadCount == 0 && m_dProbability > 0)
+        {
+            kProblems.Add("can be picked but has no roads");
+        }
+        for (int i = 0; i < iRoadCount; i++)
+        {
+            roads[i].CollectProblems("road " + i, kProblems);
+        }
+        return kProblems;
+    }
 }
 public class RoadDataRandom : RandomObject
 {
@@ -91,6 +141,7 @@
 	public List<Item> items;
     public RoadDataStruct m_kBelongRoadDataStruct;
 
+	// A hidden road is placed as an empty stretch, so its own module may stay blank.
 	public bool m_bHideRoad;
 	public Road()
 	{
@@ -110,6 +161,29 @@
 		}
 		this.m_bHideRoad = other.m_bHideRoad;
 	}
+	/// <summary>
+	/// Adds a line to problems for each fault in this road and its items; place says which road it is.
+	/// </summary>
+	public void CollectProblems(string place, List<string> problems)
+	{
+		if (!m_bHideRoad && string.IsNullOrEmpty(module))
+		{
+			problems.Add(place + " is not hidden but has no module");
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			string itemPlace = place + ", item " + i;
+			items[i].CollectProblems(itemPlace, problems);
+			for (int j = 0; j < i; j++)
+			{
+				if (items[i].IsRepeatOf(items[j]))
+				{
+					problems.Add(itemPlace + " repeats item " + j + " in the same spot");
+					break;
+				}
+			}
+		}
+	}
     /// <summary>
     /// True for names containing "LightMapRoadShader" except exactly "UnLightMapRoadShader", which
     /// would otherwise match as a substring; "MyLightMapRoadShader" gives true.
@@ -125,6 +199,7 @@
 	public string name;
 	public string module;
 	public Vector3 position;
+	// Starts as (0, 0, 0, 0), which is not a valid rotation; no rotation is (0, 0, 0, 1).
 	public Quaternion rotation;
 	public TriggerBaseStruct[] args;
 	public int mMirrorIndex = -1;
@@ -144,6 +219,35 @@
 		this.rotation = other.rotation;
 		this.args = other.args;
 		this.mMirrorIndex = other.mMirrorIndex;
+	}
+	public void CollectProblems(string place, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(module))
+		{
+			problems.Add(place + " has no module");
+		}
+		if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+		{
+			problems.Add(place + " has an all-zero rotation");
+		}
+	}
+	/// <summary>
+	/// True when both are the same plain piece in exactly the same spot. Items with args never count,
+	/// since two triggers may share a spot and hold different data.
+	/// </summary>
+	public bool IsRepeatOf(Item other)
+	{
+		if (string.IsNullOrEmpty(module) || HasArgs() || other.HasArgs())
+		{
+			return false;
+		}
+		return module == other.module && position.Equals(other.position)
+			&& rotation.Equals(other.rotation) && mMirrorIndex == other.mMirrorIndex;
+	}
+
+	private bool HasArgs()
+	{
+		return args != null && args.Length > 0;
 	}
 }
 
